The construction set component hands back the layer set and its total depth, but nothing about where each layer sits within that depth. Anyone who wants to draw or check the build-up has to add up thicknesses elsewhere on the canvas.

The component should also report the position of every layer face and every layer centre, in layer order. Users should be able to choose which plane counts as zero, from the first face through the middle to the last face, with the first face used when nothing is chosen. Existing inputs, outputs and their order must stay as they are.

The component takes a list of layer wrappers and a description, and it writes two things: the wrapped set at output 0 and `ilayerset.TotalThickness` at output 1. The total is a single number. It says how deep the construction is, but it does not say where one layer ends and the next begins, and that is what someone needs to place a section, a label or a solid for each layer. The information is already at hand, because `layers` holds the unwrapped `IfcMaterialLayer` objects in order.

Take three layers of 100, 140 and 12.5. Under the present lines the second output is 252.5 and that is all the user gets about depth. I want the faces as 0, 100, 240 and 252.5, and the centres as 50, 170 and 246.25. Faces suit drawing boundaries, while centres suit tags and have exactly one value per layer. Deriving either from the other downstream is fiddly enough that both deserve an output.

Positions need an origin. The simplest input would be a start offset in model units, but that serves the commonest case badly. To centre the build-up on a wall axis the user would need minus half of the total, and the total is an output of this same component, so it cannot be wired back into its own input. A fraction of the total avoids this: 0 puts zero at the first face, 0.5 in the middle and 1 at the last face. The start is then minus the fraction times the total. With the same three layers and a fraction of 0.5, the faces become -126.25, -26.25, 113.75 and 126.25, and the centres -76.25, 43.75 and 120.

I do not restrict the fraction to the range from 0 to 1. A value of 2 simply means a plane one full depth beyond the last face, which is an odd request but has a clear answer. Clamping it would return positions for a plane the user did not ask for, and an error would stop a calculation that is perfectly well defined.

The new input goes last and is marked optional, just as the layer list already is. The description is registered without that mark, and I leave it so, since it is a separate matter. An optional input means a definition that leaves the fraction unconnected still solves, with the local value of 0 standing in, so the first face is the origin. The new outputs likewise go after the existing two, so indices 0 and 1 keep their meaning. Definitions saved with the shorter parameter list should probably open with the extra parameters empty, but I still have to check that in Grasshopper itself.

The unwrapping uses `as`, so a wrapper holding some other type leaves a null entry in `layers`. Summing thicknesses without allowing for that would throw at this new step. I count such an entry as zero thickness, which gives two equal faces and a centre on that same plane. The centres then still match the entries of `layers` one for one, instead of shifting every later layer by one place. I also write the two new lists after the set and the total, so if something in the new calculation does throw, those outputs have already been handed over when the existing `catch` takes it.

For the thickness I read `LayerThickness`, the standard IFC attribute of a material layer, and I expect the library to expose it as a double; the build will confirm that. The origin comes from the set's own total, so the positions share the basis of the depth output. The last face should equal the total times one minus the fraction. Because the running sum is in floating point, a fraction of 1 may leave a tiny residue at the last face in place of an exact zero, which does not matter for drawing.

The arithmetic goes into two small private static helpers, one walking the layers to produce faces and one averaging neighbouring faces. That keeps the solve method to reading, creating and writing. It also means the centres cannot drift from the faces, since they are computed from them. The comment at the top of the file lists what the component outputs, so it has to mention the positions and the reference plane as well.

The test project builds this component with its parameterless constructor and pairs its name with `IfcMaterialLayer` as an input type; neither needs to change, though I should check that the case does not depend on an exact input count. A test should pin the three-layer example at fractions 0 and 0.5, the unconnected fraction behaving as 0, one more face than there are layers, and the first two outputs keeping their places.

@@ -1,6 +1,7 @@
 /*
  * Builds one IFC material layer set inside a Grasshopper component from a list of layer wrappers
- * and an optional description. It outputs the set, wrapped, along with its total thickness. The
+ * and an optional description. It outputs the set, wrapped, along with its total thickness and
+ * the positions of the layer faces and centres, measured from a chosen reference plane. The
  * new set's StepId is passed with the shared database to setData before the outputs are written.
  * Any exception is reported as an error message on the component instead of being thrown.
  */
@@ -29,12 +30,17 @@
             // The layer list is optional, so an unconnected input does not block the solve; when
             // no list is retrieved the component simply produces no output.
             pManager[0].Optional = true;
+            // Optional as well: when it is not set, positions are measured from the first face.
+            pManager.AddNumberParameter("Reference", "Ref", "Reference plane for the positions as a fraction of the total thickness (0 = first face, 0.5 = middle, 1 = last face). First face if not set", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("GH_IFCMaterialLayerSet", "Set", "GH IFC Material Layer set", GH_ParamAccess.item);
             pManager.AddNumberParameter("TotalThickness", "Depth", "Sum of Thickness of all Layers", GH_ParamAccess.item);
+            pManager.AddNumberParameter("LayerFaces", "Faces", "Positions of the Layer faces from the Reference plane, one more than the number of Layers", GH_ParamAccess.list);
+            pManager.AddNumberParameter("LayerCentres", "Centres", "Positions of the Layer centres from the Reference plane, one for each Layer", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +53,8 @@
                 {
                     string desc = "";
                     DA.GetData(1, ref desc);
+                    double reference = 0;
+                    DA.GetData(2, ref reference);
                     // Unwraps each wrapper's Value; the cast uses `as`, so a Value of another type
                     // becomes a null entry rather than being removed from the list.
                     List<IfcMaterialLayer> layers = mlayers.OfType<GH_IFCMaterialLayer>().Select(x => x.Value as IfcMaterialLayer).ToList();
@@ -70,6 +78,12 @@
                     // TotalThickness comes from the created set, so the second output always
                     // matches the set sent on the first.
                     DA.SetData(1, ilayerset.TotalThickness);
+
+                    // The reference plane sits at zero, so the first face lies before it by the
+                    // chosen fraction of the total thickness.
+                    List<double> faces = layerFaces(layers, -reference * ilayerset.TotalThickness);
+                    DA.SetDataList(2, faces);
+                    DA.SetDataList(3, layerCentres(faces));
                 }
             }
             catch (System.Exception ex)
@@ -79,6 +93,32 @@
             }
         }
 
+        // Positions of all layer faces in layer order, beginning with the first face at start.
+        private static List<double> layerFaces(List<IfcMaterialLayer> layers, double start)
+        {
+            List<double> faces = new List<double>(layers.Count + 1);
+            double position = start;
+            faces.Add(position);
+            foreach (IfcMaterialLayer layer in layers)
+            {
+                // A null entry counts as zero thickness, so that the positions still line up
+                // with the entries of the layer list.
+                if (layer != null)
+                    position += layer.LayerThickness;
+                faces.Add(position);
+            }
+            return faces;
+        }
+
+        // Midpoints between neighbouring faces, which gives one position for each layer.
+        private static List<double> layerCentres(List<double> faces)
+        {
+            List<double> centres = new List<double>();
+            for (int i = 1; i < faces.Count; i++)
+                centres.Add((faces[i - 1] + faces[i]) / 2);
+            return centres;
+        }
+
         public override System.Guid ComponentGuid { get { return new Guid("8EF5A89F-EA7F-4B9F-ADC7-0F5BF6CCB33D"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.CreateIFCMaterialLayerSet; } }
